Exporting the task list suggests a file name made only of the panel caption and a timestamp, so exports for different patrol routes cannot be told apart without opening them. The suggested name should also carry the name of the route whose tasks are in the grid, with characters that do not suit a file name replaced. When no route name is known, the name should stay as it is today.

The export handler fills its format from `pnl_Interlock.Text` and the parts of `DateTime.Now`, then hands the result to `DevExpressHelper.OutData`. Nothing in that name depends on the route, although the rows are loaded with a `RouteID={0} ` filter and so belong to one route at a time. Someone who exports three routes in a row gets three names that differ only in their last digits. The route name is at hand in the same grid row that supplies `RouteID`, so the missing piece is only carrying it to the export.

The obvious way is to read the focused route at the moment of export. I prefer to remember the name in `SearchData`, straight after `LoadData` returns. If the load throws because the database is unreachable, control goes to the catch, and the grid probably still holds the previous route's tasks while the focus is already on the new one. Reading the focus then would put the wrong route on the file. A name stored only after a successful load stays with the rows that load produced. I read it through `Convert.ToString`, which turns null and `DBNull` into an empty string, so a route without a name cannot make a good load end in an error message.

A route name is free text, so it needs cleaning before it goes into a file name. Everything in `Path.GetInvalidFileNameChars` becomes an underscore. I treat the dot the same way: it is legal, but `OutData` probably has an extension added later, and a dot in the middle of the name could be mistaken for the start of one. Cleaning belongs in a small helper beside the export handler, which also supplies the leading underscore, so the existing format string and its timestamp stay untouched.

Take a caption of "Tasks" and an export on 7 March 2024 at 09:05:04. At present every route gives "Tasks_2024030709054". With the new lines, a route called "Gate 2/B" gives "Tasks_Gate 2_B_2024030709054" on Windows, and "North v1.2" gives "Tasks_North v1_2_2024030709054". If the stored name is empty or only blanks, the helper returns an empty string and the result is again "Tasks_2024030709054". The unpadded seconds are a separate matter and I leave them alone.

A test should pin down those three outcomes: a plain name, a name with a slash or dot, and a blank one. It is also worth checking that moving to another route changes the name on the next export, and that a failed load leaves the earlier name in place. The main form creates this control with its parameterless constructor, and that call needs no change. I set no length limit; route names are probably short, but that still has to be checked against what the route editor accepts.

@@ -357,13 +357,37 @@
             return;
         }
 
+        /// <summary>
+        /// Name of the route whose tasks were last loaded into the grid; empty until a load
+        /// succeeds.
+        /// </summary>
+        private string m_LoadedRouteName = string.Empty;
+
+        /// <summary>
+        /// Returns the loaded route's name with a leading underscore, ready to follow the caption
+        /// in an export file name, or an empty string when there is no name. Characters that a
+        /// file name cannot hold become underscores, and so do dots, which could be taken for the
+        /// start of an extension. For example, "Gate 2/B" gives "_Gate 2_B".
+        /// </summary>
+        private string GetRouteFilePart()
+        {
+            string name = this.m_LoadedRouteName.Trim();
+            if (name.Length == 0) return "";
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return "_" + name.Replace('.', '_');
+        }
+
         private void btn_Export_Click(object sender, EventArgs e)
         {
+            // The name is the caption, the loaded route's name if there is one, and the time.
             // Month, day, hour and minute are padded to two digits, but seconds are appended as
             // they are. For example, 09:05:04 ends the name with 09054.
             string strFile = "{0}_{1}{2:00}{3:00}{4:00}{5:00}{6}";
             string outcap;
-            outcap = string.Format(strFile, this.pnl_Interlock.Text, DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+            outcap = string.Format(strFile, this.pnl_Interlock.Text + this.GetRouteFilePart(), DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
             DevExpressHelper.OutData(this.DataView, outcap);
         }
 
@@ -433,6 +457,9 @@
                 int iRow = this.RouteView.FocusedRowHandle;
                 int RouteID = int.Parse(this.RouteView.GetRowCellValue(iRow, "RouteID").ToString());
                 this.LoadData(string.Format("RouteID={0} ", RouteID));
+                // Set only after the load succeeds, so a failed load does not put the new route's
+                // name on an export of the earlier rows.
+                this.m_LoadedRouteName = Convert.ToString(this.RouteView.GetRowCellValue(iRow, "RouteName"));
             }
             catch (Exception err)
             {
